The update dialog draws its own chrome and has no system title bar, so the only way to dismiss it is the "Close" button at the bottom. There is no close glyph in the header, and pressing Escape does nothing. Users expect both on a popup like this. Either one should dismiss the dialog the same way "Close" does, so the caller sees `false` as the result.

The window sets `WindowStyle.None` and `AllowsTransparency`, so Windows draws no caption, no close box and no system menu. The header is a transparent `Border` that holds only the title `TextBlock` and acts as a drag handle. Dismissing therefore depends on the bottom "Close" button, which sets `DialogResult = false` and calls `Close()`. Nothing handles the Escape key, so Escape is ignored. The program opens the dialog with `ShowDialog()` and prints the result. Today a user who presses Escape gets no response, and the only ways out are the two buttons.

I want a small "✕" button at the right of the header and an Escape handler. Both should do exactly what the Close button does: set `DialogResult = false`, then call `Close()`. Reusing that pair means `ShowDialog()` returns `false` on every dismissal path. Updating is still reachable only through "Update Now".

For Escape I considered setting `IsCancel` on the existing Close button. That would then run the window's built-in cancel handling on top of a Click handler that has already set `DialogResult` and closed the window, and I would rather not rely on how those two interact. A `PreviewKeyDown` handler on the window is explicit. It fires before any child control sees the key, and it marks the event handled. Escape therefore does not reach the notes `ScrollViewer` or either button. I attach the handler next to the Close button's Click handler, so all the close logic sits together.

For the header I replace the single `TextBlock` child with a `DockPanel`. The close button is docked right, and the title fills the remaining width as the last child. The title keeps its left margin of 15 and centres vertically as before. The button is 30 by 30 with a transparent background and no border, so it sits on the header without the `DialogButtonStyle` chrome, which has a minimum width of 120. A Button handles its own left mouse button down, so clicking it does not bubble into the header's `DragMove` handler. Clicks on the title still reach the drag handler. The header's 40-pixel row fits the 30-pixel button, and the comment calling the header the only drag handle stays true.

Example: the dialog is open and the user presses Escape. Today nothing happens and the dialog stays modal. With the handler, the window closes, and the program prints "UpdateDialog: False", just as if "Close" had been clicked. Clicking the new "✕" gives the same output. A test should pin down three things: Escape and the header glyph each make `ShowDialog()` return `false`; pressing down on the glyph does not start a drag; and "Update Now" still returns `true`.

@@ -76,7 +76,35 @@
                 Margin = new Thickness(15, 0, 0, 0)
             };
 
-            headerBorder.Child = titleText;
+            // No system close box exists, so the header carries its own. It dismisses the dialog
+            // just like the Close button.
+            var headerCloseButton = new Button
+            {
+                Content = "\u2715",
+                Foreground = Brushes.White,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                FontSize = 14,
+                Width = 30,
+                Height = 30,
+                Margin = new Thickness(0, 0, 8, 0),
+                Cursor = Cursors.Hand,
+                ToolTip = "Close",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            headerCloseButton.Click += (s, e) =>
+            {
+                DialogResult = false;
+                Close();
+            };
+
+            var headerPanel = new DockPanel();
+            DockPanel.SetDock(headerCloseButton, Dock.Right);
+            headerPanel.Children.Add(headerCloseButton);
+            // The last child fills the remaining width.
+            headerPanel.Children.Add(titleText);
+
+            headerBorder.Child = headerPanel;
 
             // Content area
             var contentStackPanel = new StackPanel
@@ -153,6 +181,16 @@
             {
                 // DialogResult becomes ShowDialog's return value. Setting it is allowed only on a
                 // window opened with ShowDialog.
+                DialogResult = false;
+                Close();
+            };
+
+            // Escape dismisses the dialog the same way as the Close button.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
                 DialogResult = false;
                 Close();
             };
